Event berries bunch up. At field start the berries to replace are picked blindly from all eligible ones, so a level can open with every event tile in one corner, or all in the color that happens to fill the board. Tiles dropped by the generators take any random color, even one that already has several uncollected tiles waiting.

Spread them out: start tiles should be shared evenly between the berry colors and kept apart from each other, and generated tiles should lean towards colors that are scarce on the field. Make the strength adjustable in the inspector. Tile counts, the cap, scoring and tutorial cells must stay as they are.

There are two places where chance alone decides how event tiles end up on the board. At field start, the scatter loop draws an index with Random.Range over allowedList, takes that slot out of the list and turns its berry into a tile of the same color. During play, OnGenerate takes whatever ChipSet.GetRandomLizardId returns. Neither looks at the tiles that are already there, so nothing works against a bad layout.

The start draw is uniform over slots, which means it is weighted by color. Suppose 40 slots are eligible, 30 holding color 0, 6 holding color 1 and 4 holding color 2, and the roll is 6. On average four or five of the six tiles go to color 0, and all six landing there is an ordinary outcome. Nothing in the loop compares positions either, so those six can sit side by side, and the player collects them in a couple of moves or ignores that corner altogether.

The generator side has the same flaw on a smaller scale. If colors 1, 1 and 2 are waiting uncollected, the next generated tile can be color 1 again, because the draw knows nothing about them. Both paths need the same missing fact: which event tiles are still on the field, and in which color.

I therefore keep that fact in one place, a dictionary from each VDBerryWS to the color id it is created for. GetNewVDBerryWSElement is where the fixed tutorial cells, the scatter loop and OnGenerate all create their tiles, so recording it there covers all three. The method receives only a prefab component and a slot today, so it needs the color id as well. I prefer passing it in to reading it back from the new instance, because the caller has just used that very id to look up the mechanic set, and I would have to check when a fresh instance gets its own id.

A tile leaves the record in OnColorChipCollect, next to the points, so a collected tile stops counting at once. A tile could also disappear without being collected, if some other mechanic destroys it. Both readers of the record skip keys that compare equal to null, which is how Unity reports a destroyed object. StartLevel clears the record together with the counters, so nothing from a previous level influences the next one.

A simpler alternative is to count colors given out over the whole level and never take anything off. I decide against it because what matters to the player is what is waiting on the board now. A color whose tiles have all been collected is scarce again, and a lifetime count would still hold those tiles against it.

For the start placement I choose the color first and the slot second. The eligible slots are grouped by the id of their berry, and for each tile I take the color with the fewest uncollected tiles among those that still have free slots, breaking ties at random. With the 30, 6 and 4 slots above, a roll of 6 and no earlier tiles, each color receives two. A color that runs out of slots drops out of the grouping, and the others carry on.

For the slot I want distance without a fixed pattern. Always taking the farthest slot would push tiles to the corners and make openings look alike. Instead I draw a few random slots of the chosen color and keep the one whose nearest event tile is farthest away. With one tile at (0,0) and draws at (1,0), (3,0), (1,1) and (2,2), the squared distances are 1, 9, 2 and 8, so (3,0) wins. Comparing distances needs no knowledge of the cell size, whereas a minimum spacing would need a value in world units and a fallback for crowded fields. When there is no tile yet, every draw scores the same and the first is kept, so the opening tile is a plain random slot of its color.

OnGenerate uses the same idea for color alone, since its slot is given by the generator. The code here asks ChipSet only for a random id, so I draw several and keep the one with the fewest uncollected tiles. With 1, 1 and 2 waiting and draws of 1, 1, 3 and 2, the counts are 2, 2, 0 and 1, so color 3 is chosen. Today the first draw decides and the result is 1. It is a lean and not a guarantee: if every draw returns the same color, that color is used.

The number of draws becomes a serialized field, _spreadCandidates, with 4 as its default. Existing event assets have no stored value for it, so they should probably pick up the initializer as Unity usually does, which is worth one look in the inspector. A value of 1 makes the slot choice within a color, and the generated color, plain random again. Zero or less has to behave like 1, so the slot picker clamps it and the color loop simply does not run after its first draw. The even split between colors at the start does not depend on this setting.

The amount of tiles must not move. maxSpawnCount is still the smaller of the roll and the eligible slots, and the groups together hold exactly the eligible slots, so a free color exists on every pass of the loop. Every placed tile still raises _generatedBerryWSCount, and the check against _maxChangeTilesCount in OnGenerate is untouched. The level tests rely on a cap of 8 being passed by exactly one and then holding, so uncollected tiles plus points make nine, and that sum does not depend on color or position.

The tutorial path keeps its cells and its color; it only passes lizardId along so that its tiles are recorded too. That matters because generators can add tiles on a tutorial level as well, and the scripted color should count when the next generated color is chosen. The random sequence does change, since more draws are made per tile. Anything that replays a level from a fixed seed would get a different layout, which I consider inherent in the request.

The cost is small. Each start tile scans the record once per color and once per drawn slot, and a generated tile scans it once per draw. The record holds only the level's uncollected event tiles, so these are short loops that run when a tile is placed and not every frame.

A test should pin the color split first: a field with uneven color groups, a fixed roll, and tile counts per color that differ by no more than one while every color has slots left. A second should exhaust a small color and check that the total still equals the smaller of roll and eligible slots. A third should collect a tile and confirm that its color counts as scarce again for the generator. The spread itself is random, so it is best checked by comparing the average nearest distance over many fields at 1 and at 4 candidates.

@@ -54,6 +54,12 @@
         /// </summary>
         [SerializeField]
         private MinMaxValueInt _startChangeTilesCount;
+        /// <summary>
+        /// How many random candidates are compared for each choice: slots of the picked color at
+        /// field start, colors in OnGenerate. With 1 (or less) these choices are plain random.
+        /// </summary>
+        [SerializeField]
+        private int _spreadCandidates = 4;
         
         /// <summary>
         /// Fixed tutorial layout: a goal id, the level number it applies to, and the (x, y) cells
@@ -89,6 +95,13 @@
         private int _generatedBerryWSCount;
         
         /// <summary>
+        /// Uncollected tiles of the current level, each with the color id it was created for.
+        /// A tile destroyed without being collected stays here as a Unity null and is skipped.
+        /// </summary>
+        [System.NonSerialized] 
+        private readonly Dictionary<VDBerryWS, int> _tilesOnField = new Dictionary<VDBerryWS, int>();
+        
+        /// <summary>
         /// Generation calls since the last spawn; reset to 0 on each spawn.
         /// </summary>
         [System.NonSerialized] 
@@ -119,6 +132,7 @@
             Points = 0;
             _generatedBerryWSCount = 0;
             _currentGenCount = 0;
+            _tilesOnField.Clear();
             _eventItem.LastAddedScores = 0;
             _eventItem.LastAddedScoresIncludeMod = 0;
 
@@ -165,7 +179,7 @@
                         if (slot.GetChild<Chip>(false) != null)
                             slot.GetChild<Chip>(false).HideChip();
                     
-                        GetNewVDBerryWSElement(wsMechSet.itemPrefab.GetComponent<VDBerryWS>(), slot);
+                        GetNewVDBerryWSElement(wsMechSet.itemPrefab.GetComponent<VDBerryWS>(), lizardId, slot);
                     }
                 }
             }
@@ -184,14 +198,14 @@
             if (++_currentGenCount > _spawnFrequency)
             {
                 _currentGenCount = 0;
-                // Generated tiles get a random color, unlike start placement, which matches the
-                // replaced berry.
-                var lizardId = ChipSet.GetRandomLizardId();
+                // Start placement has to match the replaced berry; here the color is free, so it
+                // leans towards colors that are scarce on the field.
+                var lizardId = PickColorForGeneration();
                 
                 var defaultMechSet = _mechanicsSettings.GetSource();
                 var wsMechSet = defaultMechSet.GetMechanicSetByName(_mechSetName + lizardId);
  
-                var spawnedTile = GetNewVDBerryWSElement(wsMechSet.itemPrefab.GetComponent<VDBerryWS>(), slotGen.slot);
+                var spawnedTile = GetNewVDBerryWSElement(wsMechSet.itemPrefab.GetComponent<VDBerryWS>(), lizardId, slotGen.slot);
 
 
                 MonoSingleton<AudioAssistant>.Instance.Shot(spawnedTile.AudioFXData.AppearClipName, 0);
@@ -223,9 +237,10 @@
         }
 
         /// <summary>
-        /// Collects eligible slots, picks min(random count, eligible count) of them at random
-        /// without repeats, and replaces each berry with a tile of its color. Example: 3 eligible
-        /// slots and a roll of 5 place 3 tiles.
+        /// Collects eligible slots, picks min(random count, eligible count) of them without
+        /// repeats, and replaces each berry with a tile of its color. The picks are shared evenly
+        /// between the berry colors and kept apart from tiles already on the field. Example: 3
+        /// eligible slots and a roll of 5 place 3 tiles.
         /// </summary>
         private void SetVDBerryWSElementsOnField()
         {
@@ -237,24 +252,22 @@
 
             var spawnCount = _startChangeTilesCount.GetRandom();
             var maxSpawnCount = Mathf.Min(allowedList.Count, spawnCount);
-            // Only an initial value; each placed tile takes the id of the berry it replaces.
-            var lizardId = ChipSet.GetRandomLizardId();
+            // The groups hold exactly the eligible slots, so maxSpawnCount picks never run dry.
+            var slotsByColor = GroupSlotsByColor(allowedList);
             for (int i = 0; i < maxSpawnCount; i++)
             {
-                // The int overload excludes the upper bound, so the index is valid; removing the
-                // slot keeps it from being picked twice.
-                var allowedPos = Random.Range(0, allowedList.Count);
-                var allowedSlot = allowedList[allowedPos];
-                allowedList.RemoveAt(allowedPos);
+                // Color first, slot second: a color that fills half of the field gets no more
+                // tiles than a rare one while both still have free slots.
+                var lizardId = PickColorForStart(slotsByColor);
+                var allowedSlot = TakeSpreadSlot(slotsByColor, lizardId);
 
                 var vdChip = allowedSlot.GetChild<Berry>(false);
                 if (vdChip != null)
                 {
                     vdChip.HideChip();
                     
-                    lizardId = vdChip.Id;
                     var wsMechSet = defaultMechSet.GetMechanicSetByName(_mechSetName + lizardId);
-                    GetNewVDBerryWSElement(wsMechSet.itemPrefab.GetComponent<VDBerryWS>(), allowedSlot);
+                    GetNewVDBerryWSElement(wsMechSet.itemPrefab.GetComponent<VDBerryWS>(), lizardId, allowedSlot);
                 }
                 
             }
@@ -262,18 +275,150 @@
         
         /// <summary>
         /// Creates the tile under the slot, inserts it into the slot at position 0, centers it, and
-        /// counts it toward the OnGenerate cap.
-        /// </summary>
-        private VDBerryWS GetNewVDBerryWSElement(VDBerryWS origin, Match3Engine.Slot slot)
+        /// counts it toward the OnGenerate cap. The tile is recorded under lizardId until it is
+        /// collected, so later placements can take it into account.
+        /// </summary>
+        private VDBerryWS GetNewVDBerryWSElement(VDBerryWS origin, int lizardId, Match3Engine.Slot slot)
         {
             var vdElement = Object.Instantiate(origin, slot.transform);
             vdElement.name = _mechSetName;
             slot.Insert(vdElement, 0);
+            _tilesOnField.Add(vdElement, lizardId);
             
             vdElement.transform.localPosition = Vector3.zero;
             _generatedBerryWSCount++;
             
             return vdElement;
+        }
+
+        /// <summary>
+        /// Groups slots by the color id of the berry they hold; every slot must hold a Berry,
+        /// which AllowedChipPredicate ensures.
+        /// </summary>
+        private Dictionary<int, List<Slot>> GroupSlotsByColor(List<Slot> slots)
+        {
+            var slotsByColor = new Dictionary<int, List<Slot>>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var lizardId = slots[i].GetChild<Berry>(false).Id;
+
+                List<Slot> colorSlots;
+                if (!slotsByColor.TryGetValue(lizardId, out colorSlots))
+                {
+                    colorSlots = new List<Slot>();
+                    slotsByColor.Add(lizardId, colorSlots);
+                }
+                colorSlots.Add(slots[i]);
+            }
+            return slotsByColor;
+        }
+
+        /// <summary>
+        /// Returns the color with the fewest uncollected tiles among those that still have free
+        /// slots; ties are broken at random.
+        /// </summary>
+        private int PickColorForStart(Dictionary<int, List<Slot>> slotsByColor)
+        {
+            var bestColors = new List<int>();
+            var bestCount = int.MaxValue;
+            foreach (var lizardId in slotsByColor.Keys)
+            {
+                var count = GetTilesOnFieldCount(lizardId);
+                if (count > bestCount)
+                    continue;
+
+                if (count < bestCount)
+                {
+                    bestCount = count;
+                    bestColors.Clear();
+                }
+                bestColors.Add(lizardId);
+            }
+            return bestColors[Random.Range(0, bestColors.Count)];
+        }
+
+        /// <summary>
+        /// Draws _spreadCandidates random slots of the color and takes the one farthest from its
+        /// nearest tile. The slot leaves the group so it is not picked twice, and an emptied color
+        /// leaves the dictionary.
+        /// </summary>
+        private Slot TakeSpreadSlot(Dictionary<int, List<Slot>> slotsByColor, int lizardId)
+        {
+            var colorSlots = slotsByColor[lizardId];
+            var candidatesCount = Mathf.Max(1, _spreadCandidates);
+
+            Slot bestSlot = null;
+            // Below any real distance, so the first candidate is always accepted.
+            var bestDistance = -1f;
+            for (int i = 0; i < candidatesCount; i++)
+            {
+                var slot = colorSlots[Random.Range(0, colorSlots.Count)];
+                var distance = GetSqrDistanceToNearestTile(slot);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSlot = slot;
+                }
+            }
+
+            colorSlots.Remove(bestSlot);
+            if (colorSlots.Count == 0)
+                slotsByColor.Remove(lizardId);
+
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// Draws _spreadCandidates random colors and returns the one with the fewest uncollected
+        /// tiles; on a tie the earlier draw stays.
+        /// </summary>
+        private int PickColorForGeneration()
+        {
+            var bestId = ChipSet.GetRandomLizardId();
+            var bestCount = GetTilesOnFieldCount(bestId);
+            for (int i = 1; i < _spreadCandidates; i++)
+            {
+                var lizardId = ChipSet.GetRandomLizardId();
+                var count = GetTilesOnFieldCount(lizardId);
+                if (count < bestCount)
+                {
+                    bestCount = count;
+                    bestId = lizardId;
+                }
+            }
+            return bestId;
+        }
+
+        /// <summary>
+        /// Number of uncollected tiles of this color.
+        /// </summary>
+        private int GetTilesOnFieldCount(int lizardId)
+        {
+            var count = 0;
+            foreach (var tile in _tilesOnField)
+            {
+                if (tile.Key != null && tile.Value == lizardId)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Squared distance from the slot to the closest uncollected tile, or float.MaxValue when
+        /// there is none.
+        /// </summary>
+        private float GetSqrDistanceToNearestTile(Slot slot)
+        {
+            var nearest = float.MaxValue;
+            foreach (var tile in _tilesOnField.Keys)
+            {
+                if (tile == null)
+                    continue;
+
+                var offset = tile.transform.position - slot.transform.position;
+                nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -320,6 +465,7 @@
             var vdBerryWs = chip as VDBerryWS;
             if (vdBerryWs != null)
             {
+                _tilesOnField.Remove(vdBerryWs);
                 Points += _pointsByCollectedItem;
                 AddFlyChip(_pointsByCollectedItem, vdBerryWs, FlyingElementAnimType.M3ArcWithScale);
             }
